The grid queries in Field each carry their own copy of the same arithmetic. GetColumn and GetRow are one walk written twice, GetNear spells out four bounds tests, GetSquare tests bounds at two levels, and the match check repeats its comparison for each direction. Anyone who changes how the grid is walked has to find and adjust every copy, and a slip in one is easy to miss. Rework these queries so that stepping across the field and staying inside it are each defined once. Every public member must keep its signature, its results and the order of returned cells.

The positional queries in Field all do the same two things: they move some number of cells away from a starting point, and they drop positions that fall outside the 7 by 8 grid. Today each one does this by hand. GetColumn tests from + j and from - j against the bounds, GetRow does the same with the axes exchanged, GetNear writes out four neighbours with four separate tests, and the match check steps back along j and along i with two nearly identical blocks.

Nothing here gives a wrong answer that I can find, so this is a rewrite for the sake of structure and not a repair. The cost is in the copying. The two walks differ only in which coordinate moves, yet a reader has to compare them line by line to be sure of it. A mistyped coordinate in one copy would still compile, because everything is an int.

A forgotten bounds test is worse than it looks, because the cells sit in a flat array. The two-argument indexer computes j * WIDTH + i without checking the column. Asking for column 7 in row 2 gives index 21, which is cell (0, 3), a perfectly valid but wrong cell. That is why I want one private lookup, CellAt, that returns null outside the field, and have the positional queries go through it. The indexer itself stays unchecked, since making it throw would be a change for callers that this work does not call for.

For movement I use a small private value, Step, holding a change in i and a change in j. Multiplying it by n gives the cell n places away. Four of them cover the orthogonal directions, and I keep the sense the match check already uses: up is smaller j, left is smaller i. I prefer this to passing a lambda that maps n to a cell, because the same four values also serve the neighbour query. I also prefer it to building Coords values, since I would have to rely on a constructor that these queries do not use.

GetColumn and GetRow then become one call each to a shared outward walk. The argument order needs care: a column walk starts at (i, from) and moves along j for HEIGHT steps, while a row walk starts at (from, j) and moves along i for WIDTH steps. Taking GetRow with from at 5, the present loop gives columns 5, 6, 4, 3, 2, 1, 0. The new walk gives 5 at n = 0, then 6 and 4 at n = 1, then 3, 2, 1 and 0, as the side ahead leaves the field at column 7. The sequence is identical.

The present loops also carry a from != 0 condition on the backward side, and I can leave it out. When from is 0, the backward position is negative for every step past the first, so the bounds test rejects it anyway. The other condition, that the step is not zero, has to stay in some form, because at n = 0 both sides are the starting cell and it would be returned twice. The walk keeps it explicitly.

I keep the fixed number of steps and do not stop as soon as both sides are outside. A start outside the grid is accepted today: a column walk with from at -2 finds nothing for its first two steps and then returns rows 0 to 5. Stopping early would return nothing for it. I have no reason to think anyone passes such a value, but the rewrite should not decide that question by accident.

GetSquare loses its separate column test. That test only saves running the inner loop for a column that is wholly outside; it has no effect on what comes back. Around (0, 0) with depth 1, both versions return (0, 0), (0, 1), (1, 0) and (1, 1), column by column. I considered clamping the loop limits with Math.Max and Math.Min instead, but that would be a second way of expressing the bounds, which is exactly what I am trying to get rid of.

GetNear becomes a loop over an array of the four steps. The array order is the return order, so it has to be left, right, up, down to keep i - 1, i + 1, j - 1, j + 1. The array must also be declared below the individual steps: static fields initialise from top to bottom, and an array declared first would be filled with zero steps and return the centre cell four times. I put that in a comment, since it is the sort of thing a tidy-up could break.

The match check needs the closest reading. It counts over n = 0, 1 and 2, and only succeeds when a direction reaches 3, so every one of the three cells must match. That includes n = 0, where the item is compared with itself. An item whose CanMatch refuses its own kind therefore never forms a line today. I start the new loop at 0 as well to keep that, and I keep the comparison in both directions, because CanMatch may not be symmetric.

With matching items at (2, 3), (2, 4) and (2, 5), checking (2, 5) raises sameUp to 3 in the present code and returns true; the new check passes all three steps upward and returns true too. If (2, 4) holds something that does not match, the present loop still goes on to n = 2 although the upward count can no longer reach 3. The new one gives up on that direction at n = 1 and turns to the left. At (2, 1) the third cell upward would be in row -1, so CellAt gives null and the direction fails, where today it simply goes uncounted.

HasCombinations can then ask whether any cell ends a line. This visits cells row by row instead of column by column, and it makes fewer CanMatch calls. Neither affects a yes or no answer as long as CanMatch only inspects the items, which is probably the case but is worth checking in its implementations. I also let the index formula live in one helper that the indexer and GenerateNewCells share, so that building the cells no longer works the column and row back out of a flat index. Cell (3, 2) still lands at index 17.

Order and laziness matter to callers. Combinator turns GetColumn(i) into an array and looks for matches along it, so a changed order would break it quietly. Grouper starts GetRow at the cell's own column, which relies on the outward order. The shared walk is still an iterator that reads each cell when it is asked for, so evaluation remains deferred. AreCoordsCorrect stays public and static, because MovesFinder and GenerateFieldOperation both use it.

Tests should fix sequences, not just sets. I would pin GetColumn at from 0, 3 and 7, GetRow at from 5, GetSquare at a corner and in the middle, and GetNear at a corner, an edge and an inner cell, each compared in order. For HasCombinations, a line of three in each direction, a line touching the border, a pair next to the border, and a line broken in the middle would cover the new early exit. BoardTests already asserts that HasCombinations is false for some field, and that has to keep holding.

@@ -2,7 +2,9 @@
  * Holds the 7 by 8 game grid as a flat array of cells, with items and bottom items placed into
  * those cells. After Initialize, it listens for item model changes and empties the cell of any
  * item that has died. It answers spatial queries over the grid: rows, columns, squares,
- * neighbours, colour groups and whether any three-in-a-line match exists. Clear asks every item to
+ * neighbours, colour groups and whether any three-in-a-line match exists. The positional queries
+ * read cells through CellAt, which gives null outside the field, and reach lines and neighbours
+ * with a Step. Clear asks every item to
  * release, then swaps in fresh cells. The nested View maps each model item to its on-screen view.
  */
 using System;
@@ -31,6 +33,22 @@
         public const int Height = HEIGHT;
 
         /// <summary>
+        /// How many matching items in a row or column make a combination.
+        /// </summary>
+        private const int LINE_LENGTH = 3;
+
+        private static readonly Step Left = new Step(-1, 0);
+        private static readonly Step Right = new Step(1, 0);
+        private static readonly Step Up = new Step(0, -1);
+        private static readonly Step Down = new Step(0, 1);
+
+        /// <summary>
+        /// The order here is the order in which GetNear returns neighbours. Must stay below the
+        /// single steps, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Step[] NearSteps = { Left, Right, Up, Down };
+
+        /// <summary>
         /// Replaced as a whole by GenerateNewCells, so Cell objects obtained before a Clear belong
         /// to the old array.
         /// </summary>
@@ -43,9 +61,9 @@
             GenerateNewCells();
         }
 
-        public Cell this[Coords coords] => _cells[coords.J*WIDTH+coords.I];
-
-        public Cell this[int i, int j] => _cells[j*WIDTH+i];
+        public Cell this[Coords coords] => this[coords.I, coords.J];
+
+        public Cell this[int i, int j] => _cells[IndexOf(i, j)];
 
         /// <summary>
         /// Works on a copy of the cells, requests release of each item and bottom item, then builds
@@ -87,21 +105,7 @@
         /// <summary>
         /// Checks every cell and stops at the first one that ends a line of three matching items.
         /// </summary>
-        public bool HasCombinations()
-        {
-            for (var i = 0; i < WIDTH; i++)
-            {
-                for (var j = 0; j < HEIGHT; j++)
-                {
-                    if (CheckCellForCombinations(i, j))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
+        public bool HasCombinations() => _cells.Any(EndsLine);
 
         public IEnumerable<Cell> GetAllCells()
         {
@@ -137,43 +141,11 @@
         /// With from at 0, the column is walked from 0 upward. Otherwise cells are returned in
         /// pairs moving outward from from, the start cell first and once.
         /// </summary>
-        public IEnumerable<Cell> GetColumn(int i, int from = 0)
-        {
-            // With from 3, the column is walked as 3; 4, 2; 5, 1; 6, 0; 7, because rows outside
-            // 0..7 are skipped.
-            for (var j = 0; j < HEIGHT; j++)
-            {
-                if (AreCoordsCorrect(i, from + j))
-                {
-                    yield return this[i, from + j];
-                }
-
-                if (from != 0 && j != 0 && AreCoordsCorrect(i, from - j))
-                {
-                    yield return this[i, from - j];
-                }
-            }
-        }
+        public IEnumerable<Cell> GetColumn(int i, int from = 0) => WalkOutward(i, from, Down, HEIGHT);
         
         public IEnumerable<Cell> GetRow(Cell cell, int from = 0) => GetRow(cell.Position.J, from);
         
-        public IEnumerable<Cell> GetRow(int j, int from = 0)
-        {
-            // With from 5, the row is walked as 5; 6, 4; 3; 2; 1; 0, because columns outside 0..6
-            // are skipped.
-            for (var i = 0; i < WIDTH; i++)
-            {
-                if (AreCoordsCorrect(from + i, j))
-                {
-                    yield return this[from + i, j];
-                }
-                
-                if (from != 0 && i != 0 && AreCoordsCorrect(from - i, j))
-                {
-                    yield return this[from - i, j];
-                }
-            }
-        }
+        public IEnumerable<Cell> GetRow(int j, int from = 0) => WalkOutward(from, j, Right, WIDTH);
         
         public IEnumerable<Cell> GetSquare(Cell from, int depth = 1) => GetSquare(from.Position, depth);
         
@@ -185,21 +157,14 @@
         {
             for (var i = coords.I - depth; i <= coords.I + depth; i++)
             {
-                // Testing with j 0 checks only whether column i is inside the field, so columns
-                // that are wholly outside are skipped before the inner loop.
-                if (AreCoordsCorrect(i, 0) == false)
-                {
-                    continue;
-                }
-
                 for (var j = coords.J - depth; j <= coords.J + depth; j++)
                 {
-                    if (AreCoordsCorrect(i, j) == false)
+                    var cell = CellAt(i, j);
+
+                    if (cell != null)
                     {
-                        continue;
+                        yield return cell;
                     }
-                    
-                    yield return this[i, j];
                 }
             }
         }
@@ -210,24 +175,14 @@
         /// </summary>
         public IEnumerable<Cell> GetNear(Cell from)
         {
-            if (AreCoordsCorrect(from.Position.I - 1, from.Position.J))
-            {
-                yield return this[from.Position.I - 1, from.Position.J];
-            }
-
-            if (AreCoordsCorrect(from.Position.I + 1, from.Position.J))
-            {
-                yield return this[from.Position.I + 1, from.Position.J];
-            }
-
-            if (AreCoordsCorrect(from.Position.I, from.Position.J - 1))
-            {
-                yield return this[from.Position.I, from.Position.J - 1];
-            }
-
-            if (AreCoordsCorrect(from.Position.I, from.Position.J + 1))
-            {
-                yield return this[from.Position.I, from.Position.J + 1];
+            foreach (var step in NearSteps)
+            {
+                var cell = CellAt(from.Position.I + step.I, from.Position.J + step.J);
+
+                if (cell != null)
+                {
+                    yield return cell;
+                }
             }
         }
         
@@ -254,11 +209,46 @@
         {
             _cells = new Cell[FIELD_SIZE];
 
-            for (var i = 0; i < FIELD_SIZE; i++)
-            {
-                // j is the row, and i - j × 7 is the column; index 17 gives row 2 and column 3.
-                var j = i / WIDTH;
-                _cells[i] = new Cell(i - j * WIDTH, j);
+            for (var j = 0; j < HEIGHT; j++)
+            {
+                for (var i = 0; i < WIDTH; i++)
+                {
+                    _cells[IndexOf(i, j)] = new Cell(i, j);
+                }
+            }
+        }
+
+        private static int IndexOf(int i, int j) => j * WIDTH + i;
+
+        /// <summary>
+        /// Gives null for a position outside the field. The indexer makes no such check: column 7
+        /// in row 2 would silently reach cell (0, 3).
+        /// </summary>
+        private Cell CellAt(int i, int j) => AreCoordsCorrect(i, j) ? this[i, j] : null;
+
+        /// <summary>
+        /// Yields the start cell, then pairs of cells ever further from it, the one along step
+        /// before the one against it. Positions outside the field are skipped, so a column walked
+        /// from 3 gives rows 3; 4, 2; 5, 1; 6, 0; 7.
+        /// </summary>
+        private IEnumerable<Cell> WalkOutward(int i, int j, Step step, int reach)
+        {
+            for (var n = 0; n < reach; n++)
+            {
+                var ahead = CellAt(i + step.I * n, j + step.J * n);
+
+                if (ahead != null)
+                {
+                    yield return ahead;
+                }
+
+                // At n = 0 both sides are the start cell, which must be returned only once.
+                var behind = n == 0 ? null : CellAt(i - step.I * n, j - step.J * n);
+
+                if (behind != null)
+                {
+                    yield return behind;
+                }
             }
         }
         
@@ -299,52 +289,53 @@
         }
         
         /// <summary>
-        /// Counts matches over the three cells ending at (i, j): the cell itself and the two with
-        /// smaller j, and likewise the two with smaller i. All three must match to reach 3, so a
-        /// line is found at its highest-index cell. For example, matching items at (2, 3), (2, 4)
-        /// and (2, 5) are found when checking (2, 5).
-        /// </summary>
-        private bool CheckCellForCombinations(int i, int j)
-        {
-            var matchable = this[i, j].Item as IMatchable;
+        /// Looks only towards smaller j and smaller i, so a line is found at its highest-index
+        /// cell. For example, matching items at (2, 3), (2, 4) and (2, 5) are found when checking
+        /// (2, 5).
+        /// </summary>
+        private bool EndsLine(Cell cell) => HasLine(cell, Up) || HasLine(cell, Left);
+
+        /// <summary>
+        /// Compares the item of the cell with LINE_LENGTH cells along step, the cell itself
+        /// included, and gives up at the first one that is outside the field or does not match.
+        /// </summary>
+        private bool HasLine(Cell cell, Step step)
+        {
+            var matchable = cell.Item as IMatchable;
 
             if (matchable == null)
             {
                 return false;
             }
 
-            var sameUp = 0;
-            var sameLeft = 0;
-
-            for (var n = 0; n < 3; n++)
-            {
-                if (AreCoordsCorrect(i, j - n))
-                {
-                    // A non-matchable cell only goes uncounted, so the other direction is still
-                    // scanned. Matching is checked both ways, because CanMatch may not be symmetric.
-                    if (this[i, j - n].Item is IMatchable next && matchable.CanMatch(next) && next.CanMatch(matchable))
-                    {
-                        sameUp++;
-                    }
-                }
-
-                if (AreCoordsCorrect(i - n, j))
-                {
-                    if (this[i - n, j].Item is IMatchable next && matchable.CanMatch(next) && next.CanMatch(matchable))
-                    {
-                        sameLeft++;
-                    }
-                }
-                
-                // Both counts start at 0 and gain at most 1 per step, so this can only succeed at
-                // n = 2.
-                if (sameLeft >= 3 || sameUp >= 3)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Starting at n = 0 means that an item which cannot match itself never makes a line.
+            for (var n = 0; n < LINE_LENGTH; n++)
+            {
+                var next = CellAt(cell.Position.I + step.I * n, cell.Position.J + step.J * n)?.Item as IMatchable;
+
+                // Matching is checked both ways, because CanMatch may not be symmetric.
+                if (next == null || matchable.CanMatch(next) == false || next.CanMatch(matchable) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A move by one cell; multiplied by n, it leads to the cell n places away.
+        /// </summary>
+        private struct Step
+        {
+            public readonly int I;
+            public readonly int J;
+
+            public Step(int i, int j)
+            {
+                I = i;
+                J = j;
+            }
         }
 
         public class View
